When a newer X/Z report shows the taxpayer is no longer a VAT payer, the merged receipt context switches the VAT-payer flag to false. However, it keeps the VAT series, number and printed "НДС Серия … №…" line from older reports. Offline receipts could then print a stale VAT line. A non-VAT result should also drop the VAT details collected earlier, and the comments should describe this behaviour.

`MergeFrom` copies each field only when the patch carries a usable value. For `IsVatPayer` that means any value, including false. `FromXReport` always sets `IsVatPayer` from the report's plain bool. It builds `VatSeriesNumberLine` only when `TaxPayerVAT` is true and a series or number exists. So a non-VAT report yields a patch with `IsVatPayer` false, a null line and usually blank series and number. Under the current rules the flag flips to false, but the blank-string checks keep the old line, series and number. The stored context then contradicts itself. The offline line builder prints `cache.VatSeriesNumberLine` directly, so it probably shows the old series for a taxpayer that has left VAT.

Example: an earlier report for a VAT payer with series "12345" and number "0000123" sets the line to "ҚҚС Сериясы/НДС Серия 12345 №0000123". A later report has `TaxPayerVAT` false and null series and number. Today the merge leaves `IsVatPayer` false but the line, "12345" and "0000123" still in place. After the change, the same merge gives `IsVatPayer` false and null for all three VAT fields.

I want a patch that positively reports a non-VAT payer (`IsVatPayer == false`) to clear `VatSeriesNumberLine`, `VatSeria` and `VatNumber` before the patch's own values are applied. I place that step just before the `VatSeriesNumberLine` block. That way any non-blank series, number or line carried by the same patch still lands afterwards, and the patch's own data wins over the wipe.

I considered rebuilding the VAT line inside the merge from the combined series and number. That would duplicate the formatting in `FromXReport` and solve a different problem than the stale data. I also considered clearing only the printable line. However, the short receipt builder composes its own line from `VatSeria` and `VatNumber`. Leaving those behind keeps the contradiction for any reader that skips the flag check.

Edge cases: a check-response patch leaves `IsVatPayer` null, so nothing is cleared, and the rule that a check response keeps earlier VAT data still holds. A null patch still returns early. A VAT-payer patch behaves exactly as before.

This breaks the "no field can be cleared" promise in the `MergeFrom` summary and the "without wiping the values it lacks" wording at the top of the file. The comment in `FromXReport` about always overwriting the flag should also say that false now drops the earlier VAT details. All three comments need updating.

A test should merge a VAT report into an empty context and then merge a non-VAT report. It should assert that the flag is false and the three VAT fields are null. It should also cover a non-VAT patch that carries its own series, which must survive the merge. A third case should merge a check response after a VAT report and assert the VAT line is untouched.

@@ -3,7 +3,9 @@
  * response or an X/Z report and then combined field by field. FromCheckResponse and FromXReport
  * each fill only the fields their source carries and leave the rest null. MergeFrom lets a later
  * partial result overlay an earlier one without wiping the values it lacks. When several results
- * are merged into one instance, the last one that carries a given field decides that field.
+ * are merged into one instance, the last one that carries a given field decides that field. The
+ * one exception is a result that reports a non-VAT payer: it also drops the VAT series, number and
+ * printable VAT line collected from earlier results.
  */
 using Brarovo.Front.Api.WebKassaKzPlugin.Models.Dto;
 
@@ -60,8 +62,9 @@
         /// Overwrites a field only when the patch carries a usable value. Strings that are null,
         /// empty or whitespace, and nullable values without a value, leave the current field as it
         /// is. For example, Address "A" merged with a patch whose Address is " " stays "A", while a
-        /// patch Address of "B" replaces it. A null patch changes nothing, and no field can be
-        /// cleared through this method.
+        /// patch Address of "B" replaces it. A null patch changes nothing. The only fields this
+        /// method can clear are VatSeriesNumberLine, VatSeria and VatNumber: a patch whose
+        /// IsVatPayer is false drops their earlier values before its own non-blank ones apply.
         /// </summary>
         public void MergeFrom(ReceiptContextData patch)
         {
@@ -78,6 +81,15 @@
             if (!string.IsNullOrWhiteSpace(patch.TaxPayerIn))
             {
                 TaxPayerIn = patch.TaxPayerIn;
+            }
+
+            // A patch that positively reports a non-VAT payer drops VAT details learned earlier,
+            // so a stale series line is not kept for a taxpayer that is no longer a VAT payer.
+            if (patch.IsVatPayer == false)
+            {
+                VatSeriesNumberLine = null;
+                VatSeria = null;
+                VatNumber = null;
             }
 
             if (!string.IsNullOrWhiteSpace(patch.VatSeriesNumberLine))
@@ -212,7 +224,8 @@
             }
 
             // IsVatPayer is assigned from a plain bool and so always has a value; merging a report
-            // result therefore always overwrites the VAT-payer flag, even with false.
+            // result therefore always overwrites the VAT-payer flag, even with false, and a false
+            // flag also drops the VAT series, number and line merged from earlier results.
             var ctx = new ReceiptContextData
             {
                 TaxPayerName = report.TaxPayerName,
